The detector process starts with its standard error redirected, yet nothing here ever reads it. Whatever the detector prints there is lost, and a detector that prints a lot can stall once the pipe is full. An owner that loses contact with a detector has no way to learn why.

Please make sure that output is always consumed, and let the owner ask for the most recent error text and for the exit code once the process has ended. Memory kept for the text must stay bounded. A register callback that reads standard error itself must keep working; reading it directly after construction need not.

The start info sets RedirectStandardError to true, and the comment above it says the stream is redirected to this process. After that the process goes to _RegisterProcess and is returned, and no line around the start touches the stream again. So this class asks for the detector's error text and then does nothing with it.

That has two consequences. The first is lost information: with no window and a redirected stream, an unhandled exception trace in the detector goes into a pipe that nobody looks at. The second is worse. A pipe has a finite buffer, and once it is full the writer blocks on its next write. A detector that is merely chatty on standard error can therefore hang in the middle of its work, and from this side that looks like an unresponsive pipe server with no explanation.

The simplest cure would be to stop redirecting. That removes the stall but also throws the text away for good, and the redirect is there on purpose according to the comment. It would also break a register callback that reads the stream, because StandardError is unavailable without redirection. I prefer to keep the redirect and finally honour it by reading.

For the reading I choose the event-based route, ErrorDataReceived with BeginErrorReadLine, over a dedicated thread that loops on StandardError.ReadLine. The framework already manages the asynchronous read, delivers whole lines and signals the end of the stream with null data. A thread of my own would need its own shutdown and error handling for no gain.

The delicate part is the register callback. It receives the live process before the constructor returns, so it may already start reading standard error, and Process allows only one reader mode at a time. The one use I know of, in a test, just stores the process in a local variable, but the production callback probably does something more, such as tying the child's lifetime to the parent. I do not want to assume it leaves the stream alone.

So the order matters. I attach my handler before the callback runs and begin the read after it. If the callback has begun an asynchronous read, my handler still receives every line, and my own BeginErrorReadLine throws InvalidOperationException, which I catch and ignore. If the callback has taken StandardError synchronously, the same exception appears and the text belongs to the callback; ErrorOutput then stays empty, which is acceptable because the stream is being consumed.

What does change is a holder of the process that waits until the constructor has returned and only then reads StandardError or begins its own read. That now fails, because the stream is already in asynchronous mode. I consider it a fair price, since a late reader cannot protect the detector from stalling before it arrives, but the remaining users of the process object still have to be checked for it. I spell the rule out in the summary on the callback field.

The text needs a home that cannot grow without limit, as a detector may live as long as its owner. I keep a queue of at most 100 lines, each cut to 1000 characters, and drop the oldest line when a new one arrives at a full queue. The newest lines are the ones nearest to a failure, and 100 of them is ample for an ordinary exception trace. The framework still assembles one line in memory before handing it over, so a single endless line without a newline is not bounded by this; I accept that as very unlikely.

Take a detector that writes 150 lines, "line 1" to "line 150". Under the present code they sit in the pipe until it is full, and nobody on this side ever sees one. Under the new code all of them are consumed, and ErrorOutput returns "line 51" to "line 150" joined by Environment.NewLine. A single line of 2500 characters comes back as its first 1000, and a detector that writes nothing yields an empty string.

Threading is simple. The handler runs on a pool thread while ErrorOutput can be called from anywhere, so both lock the queue. Joining inside the lock is cheap because the queue is small. The queue is set up by a field initializer, so it exists before the constructor body launches the process and the first line can arrive safely.

Error text alone does not tell the owner whether the detector is gone, so I add ExitCode beside it as a nullable int: null while the process runs, the code afterwards. For a detector that ends with code 3, today an owner must have kept the process from the callback to find that out; afterwards ExitCode returns 3 directly. The two values are not synchronised, since the last lines may land a moment after the exit is visible. Blocking in a property until the stream ends seems worse than documenting that.

Dispose needs little. It calls TryKillProcess, and once the process dies its end of the pipe closes, so the read normally finishes by itself. I do not call CancelErrorRead, because the read may belong to the callback. I also do not dispose the Process object there, although the thought is tempting: the callback was given the same object, and the test that stores it may well inspect it afterwards. Leaving it alone also keeps ExitCode usable after Dispose.

AllocatedMemory sits right beside the new properties and stays exactly as it is. The command line is built before the start and gains nothing from this work, so the detector receives the same arguments. The constructor's parameters do not change either, so existing construction calls keep compiling.

A test should pin down the tail behaviour with a child that writes more than 100 lines: the newest 100 survive, in order, and the child gets to its end instead of blocking. A second case should let the callback call BeginErrorReadLine itself and check that construction succeeds and ErrorOutput still fills. A third should see ExitCode null on a running detector and non-null after it ends, polling for the text with a timeout because of the asynchronous delivery.

@@ -2,7 +2,9 @@
  * Starts and owns a separate detector process, which is later reached through the named pipe whose
  * name it passes on the command line. The constructor stores its inputs and launches the process
  * at once, handing it to the register callback. AllocatedMemory reports that process's working
- * set, and Dispose kills it if it is still running.
+ * set, and Dispose kills it if it is still running. Standard error of the process is read as it
+ * arrives: ErrorOutput returns its latest lines, and ExitCode tells whether and how the process
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
 {
 	internal class NamedPipeProcess : IDisposable
 	{
+		// Limits on the standard error text kept from the detector. Both apply together, so the
+		// text kept stays bounded however many lines are written.
+		private const int _MaxErrorLines = 100;
+		private const int _MaxErrorLineLength = 1000;
+
+		/// <summary>
+		/// The latest lines the detector wrote to standard error, oldest first. Filled on a thread
+		/// pool thread, so every access locks it.
+		/// </summary>
+		private readonly Queue<string> _ErrorLines = new Queue<string>();
+
 		private readonly string _SecureBlackboxLicenseKey;
 		private readonly IEnumerable<string> _DisabledDetectors;
 		/// <summary>
-		/// Receives each process right after it starts, before the constructor returns.
+		/// Receives each process right after it starts, before the constructor returns. It may start
+		/// reading standard error itself; if it does not, this class does so as soon as it returns,
+		/// and the stream can no longer be read through the process afterwards.
 		/// </summary>
 		private readonly Action<Process> _RegisterProcess;
 
@@ -31,6 +46,33 @@
 		{
 			// Read from the child process, not from the current one.
 			get { return _Process.WorkingSet64; }
+		}
+
+		/// <summary>
+		/// The latest text the detector wrote to standard error, oldest line first, or an empty
+		/// string when there is none. Only the last lines are kept, and long lines are cut.
+		/// </summary>
+		/// <remarks>
+		/// Output arrives asynchronously, so the last lines of a process that has just ended can
+		/// show up slightly after its exit code. The text stays available after Dispose.
+		/// </remarks>
+		public string ErrorOutput
+		{
+			get
+			{
+				lock (_ErrorLines)
+				{
+					return string.Join(Environment.NewLine, _ErrorLines);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exit code of the detector, or null while it is still running.
+		/// </summary>
+		public int? ExitCode
+		{
+			get { return _Process.HasExited ? _Process.ExitCode : (int?)null; }
 		}
 
 		public NamedPipeProcess(string pipeName, string secureBlackboxLicenseKey, IEnumerable<string> disabledDetectors, Action<Process> registerProcess)
@@ -48,6 +90,8 @@
 
 		public void Dispose()
 		{
+			// The Process object itself is not disposed, because the register callback was given it
+			// too and ExitCode still reads it. Reading standard error ends when the pipe closes.
 			TryKillProcess(_Process);
 		}
 
@@ -72,7 +116,8 @@
 				arguments.Append(" " + QuoteArgument(detector));
 			}
 
-			// No window and no shell, with standard error redirected to this process.
+			// No window and no shell, with standard error redirected to this process, where
+			// OnErrorDataReceived keeps the latest lines.
 			Process process = Process.Start(
 				new ProcessStartInfo(exeFileName, arguments.ToString())
 				{
@@ -81,7 +126,13 @@
 					RedirectStandardError = true
 				});
 
+			// Attached before the callback runs, so that lines are kept even when the callback starts
+			// the asynchronous read itself.
+			process.ErrorDataReceived += OnErrorDataReceived;
+
 			_RegisterProcess(process);
+
+			StartReadingErrors(process);
 
 			return process;
 		}
@@ -120,6 +171,43 @@
 			return quoted.ToString();
 		}
 
+		private static void StartReadingErrors(Process process)
+		{
+			// Without a reader the pipe behind standard error fills up, and the detector then blocks
+			// on its next write to it.
+			try
+			{
+				process.BeginErrorReadLine();
+			}
+			catch (InvalidOperationException)
+			{
+				// The register callback already reads standard error, so the reading is left to it.
+			}
+		}
+
+		private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			// Null marks the end of the stream, not a line.
+			if (e.Data == null)
+			{
+				return;
+			}
+
+			string line = e.Data.Length > _MaxErrorLineLength
+				? e.Data.Substring(0, _MaxErrorLineLength)
+				: e.Data;
+
+			lock (_ErrorLines)
+			{
+				if (_ErrorLines.Count == _MaxErrorLines)
+				{
+					_ErrorLines.Dequeue();
+				}
+
+				_ErrorLines.Enqueue(line);
+			}
+		}
+
 		private static void TryKillProcess(Process process)
 		{
 			// Any failure, such as the process exiting between the check and Kill, is swallowed so
